An ordinary segment tells each section where it starts, but nothing can go the other way. Given an offset into the laid-out segment, there is no means of finding which section covers it, because the section list is private. Anyone turning a position in the linked output back into its source section has to rebuild the layout by hand.

Let a segment answer that question, including how far into the section the offset lies. Offsets outside the segment must be reported as belonging to no section, and answers must stay right after banksel reduction. Existing layout and sizes must not change.

The segment lays its sections end to end. In AddSection each one gets OffsetOfSegment equal to the running _size, and then _size grows by the section's GetSize. That serves a reader who holds a section and wants its position. The opposite reader, who holds a position and wants the section, has nothing to call: _sections is private, and the segment keeps no record of where each section starts beyond what it writes into the sections themselves. For a linker that is a real gap, since a position in the output only means something to a person once it is tied back to a section.

I want one public method on Segment, FindSection, which takes an offset from the start of the segment, returns the ISection covering it, and passes out the distance into that section. The distance belongs in the answer because nearly every caller will need it next, and the segment already has both numbers in hand. An offset below zero, or at or beyond _size, gives null and a distance of 0. That is an ordinary answer for someone probing a position, so I prefer it to an exception.

The simplest approach would be to walk _sections and add up GetSize until the offset is passed. I don't want that, because the comment on AddSection says each size is read once and a later change is seen only when ReduceBanksel recomputes. A lookup that asks for fresh sizes could therefore disagree with the offsets already handed out. Reading OffsetOfSegment back from each section is also possible, but it can be set from outside, so it need not match the layout this segment computed. Instead I keep a private list of starts, _offsets, in step with _sections, and search that.

Take sections of sizes 6 and 10. Today they get offsets 0 and 6 and the total becomes 16, and that stays the same. What is new is that _offsets holds 0 and 6 as well. Asking for offset 7 then finds the second section with distance 1, offset 5 finds the first with distance 5, and offset 16 gives null because it is one past the last byte. With the present lines none of these can be asked at all.

Empty sections need care. With sizes 6, 0 and 10 the starts are 0, 6 and 6, so offset 6 matches two sections, and only the third holds a byte there. The rule I use is the last section that starts at or before the offset. An empty section shares its start with whatever follows, so the last match is the one with content. A trailing empty section starts at _size, which the range check has already excluded. List's own BinarySearch does not promise which of several equal entries it returns, so I write the short search out to make that rule explicit.

ReduceBanksel is the other place where the layout changes. It sets _size back to 0 and assigns every offset again, so the recorded starts have to be cleared and refilled in that same loop. If the first of those two sections shrinks from 6 to 4, the starts become 0 and 4, and offset 5 moves from the first section at distance 5 to the second at distance 1. Without the refill the lookup would keep answering from the old layout.

Nothing a caller gets today changes: the order of assignments in AddSection stays as it is, and the sizes are still read at the same moments. AbsoluteSegment and ScaleSegment also assign themselves to a section's Segment, so a section's owner is not always this class. I leave them and the shared interface alone, which means the lookup is reached through Segment itself. Whether those two would want the same thing still has to be checked.

A test should pin down the first and last byte of each section, the offsets -1 and _size, an empty section in the middle and one at the end, and a segment with no sections, where every offset gives null. It should also look up the same offset before and after ReduceBanksel with a section that really shrinks, since that is the case most easily broken later.

@@ -5,6 +5,8 @@
  * Load and run memory names come from the script segment, and the offsets are set from outside.
  * ReduceBanksel shrinks the optimizable sections and then recomputes every offset and the total
  * size.
+ * FindSection goes the other way: it maps an offset inside the segment back to the section that
+ * covers it, using the starts recorded when the sections were last laid out.
  */
 using System.Collections.Generic;
 using Quaneno.Assembly.Linker.Core.Sections;
@@ -14,6 +16,12 @@
         #region ISegment Members
 
         private readonly List<ISection> _sections = new List<ISection>();
+
+        /// <summary>
+        /// Start of each section inside the segment, in the same order as _sections. The values
+        /// never decrease, so FindSection can search them by halves.
+        /// </summary>
+        private readonly List<int> _offsets = new List<int>();
         private int _size;
 
         public Segment(IScriptSegment configSeg) {
@@ -52,6 +60,7 @@
         /// </summary>
         public void AddSection(ILinkerErrorCollect ec, ISection section) {
             _sections.Add(section);
+            _offsets.Add(_size);
             section.OffsetOfSegment = _size;
             section.Segment = this;
             _size += section.GetSize();
@@ -94,6 +103,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the section that covers an offset from the start of the segment, and how far into
+        /// that section the offset lies. Example: with sections of sizes 6 and 10, offset 7 gives
+        /// the second section and 1. An offset outside the segment gives null and 0.
+        /// </summary>
+        public ISection FindSection(int offset, out int offsetInSection) {
+            offsetInSection = 0;
+            if (offset < 0 || offset >= _size) {
+                return null;
+            }
+
+            // The last section starting at or before the offset is wanted. An empty section shares
+            // its start with the next one, so the last match is the one that holds bytes.
+            int low = 0;
+            int high = _offsets.Count - 1;
+            while (low < high) {
+                int mid = low + (high - low + 1) / 2;
+                if (_offsets[mid] <= offset) {
+                    low = mid;
+                } else {
+                    high = mid - 1;
+                }
+            }
+
+            offsetInSection = offset - _offsets[low];
+            return _sections[low];
+        }
+
         public string GetLoadMemoryName() {
             return ConfigSeg.Load;
         }
@@ -119,8 +156,10 @@
             }
 
             _size = 0;
+            _offsets.Clear();
             // Offsets of the sections inside the segment are recomputed here as well.
             foreach (var section in _sections) {
+                _offsets.Add(_size);
                 section.OffsetOfSegment = _size;
                 _size += section.GetSize();
             }
